A release planning bucket can say whether it has an estimate or swag target, but not how its assigned work compares with that target. Anyone who needs to know whether a release is overcommitted has to work it out from the raw sums. The bucket should report how much room is left under each target and whether either one is exceeded. Existing values must stay as they are.

HasTarget is true as soon as TargetEstimate or TargetSwag has a value, and it says nothing more. The header comment describes sums of swag and primary workitem estimates over the scope's workitems that are not Dead, so both sides of the comparison are already on the object. What is missing is the comparison itself. Without it, each consumer has to choose a sum, pair it with the right target and decide what null means, and two consumers could easily decide differently.

I want two nullable numbers and one flag, derived in the same way as HasTarget: TargetEstimateHeadroom, TargetSwagHeadroom and IsOverTarget. A flag alone would be smaller, but a planner also needs to know by how much a release is over or under. A single combined number would be wrong, because estimate and swag are separate measures and either target can be set without the other. For swag there is a choice between EpicTotalSwag and EpicOpenSwag. I take the total: a target covers the whole bucket, and with the open figure the headroom would grow each time an epic closes, although nothing has left the plan.

Null needs care on both sides. A missing target must give a null headroom, not a zero or negative one, and lifted subtraction does that without extra code. A missing sum is different: with no summed work the full target is still free, so I count it as 0. In IsOverTarget a null headroom compared with 0 is false, so a target that is not set can never make the bucket look overcommitted. Meeting a target exactly leaves 0 and is not over.

Take TargetEstimate 40, TargetSwag null and BacklogEstimate 55. Today HasTarget gives true and the overrun of 15 stays unsaid. With the new properties HasTarget is still true, TargetEstimateHeadroom is -15, TargetSwagHeadroom is null and IsOverTarget is true. If BacklogEstimate is null instead, the estimate headroom is 40 and IsOverTarget is false. That second result can also describe a bucket whose work has no estimates yet, so a display should probably consult WorkitemsAreUnestimated alongside it.

ReleaseSchedulingDto derives from BucketDto and inherits the three members; I still have to check that it declares none of these names itself. They carry no AttributeDefinition, like HasTarget, so they probably add nothing to the query, though they may show up wherever the object is serialized. The header comment speaks only of derived flags and has to mention the headroom too. Tests should pin down a target that is exceeded, one met exactly, one with a null sum and a bucket with no targets, plus a mixed case: estimate 30 against 40 and swag 12 against 10 should give 10, -2 and true.

@@ -1,7 +1,7 @@
 /*
  * Scope asset shape for release planning. Aggregate attributes sum epic swag, value and risk, plus
- * primary workitem estimates, over the scope's workitems that are not Dead. The derived flags
- * classify the bucket from those values.
+ * primary workitem estimates, over the scope's workitems that are not Dead. The headroom values
+ * compare those sums with the scope's targets, and the derived flags classify the bucket.
  */
 using ElviRa.Retrieval;
 using ElviRa.Web.Persistence;
@@ -56,6 +56,34 @@
         /// </summary>
         public bool HasTarget { get { return TargetEstimate.HasValue || TargetSwag.HasValue; } }
 
+        /// <summary>
+        /// Estimate still free under the estimate target, or null when that target is not set.
+        /// Negative when the backlog exceeds the target. A missing sum counts as 0.
+        /// </summary>
+        public double? TargetEstimateHeadroom
+        {
+            get { return TargetEstimate - (BacklogEstimate ?? 0); }
+        }
+
+        /// <summary>
+        /// Swag still free under the swag target, or null when that target is not set. Based on
+        /// EpicTotalSwag rather than EpicOpenSwag, so that closing an epic does not free up room.
+        /// </summary>
+        public double? TargetSwagHeadroom
+        {
+            get { return TargetSwag - (EpicTotalSwag ?? 0); }
+        }
+
+        /// <summary>
+        /// True when at least one of the targets is exceeded. Meeting a target exactly is not over.
+        /// </summary>
+        public bool IsOverTarget
+        {
+            // A null headroom compares as false, so a target that is not set never counts as
+            // exceeded.
+            get { return TargetEstimateHeadroom < 0 || TargetSwagHeadroom < 0; }
+        }
+
         public bool WorkitemsAreUnestimated
         {
             // True only when there is at least one workitem and all four sums are null. For
